Exporting to the Rayshape format is fragile around the output file. If the chosen path already holds a file that is not a zip archive, the export fails instead of replacing it. If anything fails partway, such as slicing data, the payload, a layer or the thumbnail, the output file stays open and locked for the rest of the session. An unzipped payload can also be left in the temporary folder. The export should always replace whatever is at the output path. A failed export should leave the earlier file untouched, with no lock, partial archive or leftover payload copy.

Today the exporter slices the first platform and then opens the output with ZipFile.Open in ZipArchiveMode.Update. It deletes entry 0 until the archive is empty and writes all its entries into the same archive object. The last thing it does before the success dialog is call zip.Dispose(). There is no try or finally anywhere between opening and disposing, so every exception between those two points skips the dispose.

That has two effects. In Update mode the archive reads the existing file when it opens and keeps its entries in memory. It only rewrites the file on disk when it is disposed. If the thumbnail encoding throws after a few hundred layer PNGs have been buffered, the method unwinds and the archive is never disposed. The FileStream behind it keeps the output path open until the garbage collector happens to finalise it. The user cannot delete, move or re-export to that path in the meantime. The file's contents on disk stay as they were, but nothing in the code intends that; it is a side effect of the missing dispose.

The second problem is in opening itself. Update mode needs the existing file to be a valid zip. Take an output path such as case.zip that already exists as a text file, or as a truncated archive from an earlier crash. ZipFile.Open throws because it finds no central directory, so the export fails before writing anything. The header comment describes the job as replacing any entries the archive already held. What a user expects from choosing an output file is that the file is replaced, whatever it held.

The payload branch has a smaller version of the same flaw. It unzips the payload into a RayshapePayload folder under the temporary folder, copies each top-level file into the archive, and then calls rsFolder.DeleteAsync(). If the unzip or any copy throws, the delete is skipped and the unzipped files stay in the temporary folder. Whether a later CreateFolderAsync with the same name reuses that folder still has to be checked. If it does, stale payload files would probably end up in the next export.

The code itself suggests one fix, wrapping the whole body in a try/finally that calls zip.Dispose(). That is wrong for this file. Disposing an Update-mode archive after a failure writes the half-built archive over the output file, since the earlier entries were already deleted in memory. A failure would then destroy the previous good export and leave a broken one. Disposing must only happen on the success path.

So I build the archive in a sibling file instead. I name it after the output path with a .partial suffix, open it with FileMode.Create and FileAccess.Write, and wrap it in a ZipArchive in ZipArchiveMode.Create. Create mode does not care what the file held before, because FileMode.Create truncates it. It also streams every entry to disk as it is written instead of holding all layer images in memory until the end. Once all entries are written, zip.Dispose() writes the central directory and closes the stream. File.Move with overwrite set to true then puts the complete archive over _outputFile.Path. A sibling file keeps the move on the same volume, so the replacement is a rename rather than a copy. Only a finished archive ever reaches the output path.

On failure, a catch block disposes the FileStream directly rather than the archive. That closes the handle without asking the archive to write a central directory for a broken file. A finally around that dispose then deletes the partial file, even if the flush during dispose throws because the disk is full. The catch rethrows, so callers still see the exception as before. If File.Move itself fails, for example because another program holds the output file open, the same catch runs. Disposing the already-closed stream again is harmless, and the partial file is removed. File.Delete on a path that no longer exists does not throw, so the cleanup is safe whichever step failed.

To keep the body readable without re-indenting every entry-writing line, I move everything from the payload section through the thumbnail into a private method that takes the open ZipArchive. ExportAsync keeps the slicing call, the file handling, the success dialog and the return true. The entry-writing code keeps its order, names and formats. The ini texts, the pics\ prefix with its backslash, the S-numbered layer names, the picNavi lines and the preview size stay exactly as they are. The printer reads those, so they must not move. The success dialog still appears only after the archive is complete, and now also only after it sits at the output path.

Create mode has one restriction that matters here: zip.Entries cannot be read, so the delete loop has to go. It is no longer needed, because a freshly truncated file has no entries. Create mode also allows only one entry stream open at a time. The existing code already meets that. Every entry stream is closed through await using, a StreamWriter or a BinaryWriter before the next CreateEntry, including the local WriteLayerImage function and the scoped navigation and thumbnail blocks.

In the payload branch I put the unzip and the copy loop inside a try and move rsFolder.DeleteAsync() into its finally. The temporary copy is then removed whether or not its files reached the archive, and the exception still propagates to ExportAsync, which cleans up the partial archive. The comment that says the copy is removed once its files are in the archive becomes false and needs rewording. The file's header comment also has to stop talking about replacing entries in an existing archive and describe the write-then-move behaviour instead. The comment about disposal writing the central directory moves with the dispose call.

Two examples. First, say case.zip exists as a 2-byte text file and the slice has 200 layers. Today ZipFile.Open throws before any entry is written. With the change, case.zip.partial receives buildingParas.ini or the payload files, partInfo.ini, 202 PNG entries (S0000000 to S0000199 plus base and primary), picNavi.ini, printerInfo.ini and perhaps preview.png. It is then moved over case.zip, and the dialog appears. Second, say a valid earlier export sits at case.zip and EncodeBGRAImage throws while writing the thumbnail. Today the exception leaves the archive undisposed and case.zip locked until some later collection. With the change, case.zip.partial is closed and deleted, case.zip keeps its earlier contents and is not locked, and the exception reaches the caller as before.

Callers construct the exporter with the destination file and the config payload and call ExportAsync. Neither the constructor nor the signature changes, and the method still returns true on success and throws on failure. One thing a caller can now observe is a short-lived sibling file with the .partial suffix next to the output during an export. Another is that a path holding a non-zip file is now overwritten instead of causing an error. Both are the intended behaviour.

Tests should pin down four cases. An export to a path holding a non-zip file succeeds and produces a readable archive. A forced failure after some layers leaves an existing output file byte-for-byte unchanged, unlocked and without a .partial sibling. A successful export over an older archive with more layers yields only the new entries, which the delete loop used to guarantee. A payload whose copy fails leaves no RayshapePayload folder in the temporary folder.

@@ -1,6 +1,8 @@
 /*
- * Exports the sliced print volume of the first platform as a zip archive at the output path,
- * replacing any entries the archive already held. With a payload archive, its unzipped top-level
+ * Exports the sliced print volume of the first platform as a zip archive that replaces whatever
+ * file is at the output path. The archive is written to a sibling file first and moved over the
+ * output path only once it is complete, so a failed export leaves the earlier file untouched and
+ * no partial archive or open file behind. With a payload archive, its unzipped top-level
  * contents are copied in. Without one, a building-settings ini is built from the printer's
  * parameter groups marked "RS". In both cases it then writes project info, one PNG per layer, a
  * layer navigation list, printer info and, if an image exists, a preview thumbnail. Slicing runs
@@ -35,11 +37,47 @@
         // Only the first platform is sliced, and ToArray()[0] throws if there are no platforms.
         await PrintStudioCore.Instance.ComputeSlicedVolumeAsync(PrintStudioCore.Instance.Platforms.ToArray()[0]);
 
-        // Update mode opens the file or creates it. Deleting entry 0 until none remain clears any
-        // earlier export, so the archive holds only what this run writes.
-        var zip = ZipFile.Open(_outputFile.Path, ZipArchiveMode.Update);
-        while(zip.Entries.Count > 0)
-            zip.Entries[0].Delete();
+        // The archive is built in a sibling file in Create mode, which truncates that file whatever
+        // it held and streams each entry to disk as it is written. Only a complete archive is moved
+        // over the output path, so an existing file there, zip or not, is replaced as a whole and
+        // stays unchanged if anything below fails.
+        var partialPath = _outputFile.Path + ".partial";
+        var zipStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+        try
+        {
+            var zip = new ZipArchive(zipStream, ZipArchiveMode.Create);
+            await WriteEntriesAsync(zip);
+
+            // Disposing writes the archive's central directory and closes the file. Until then,
+            // the file on disk is not a complete zip.
+            zip.Dispose();
+            File.Move(partialPath, _outputFile.Path, true);
+        }
+        catch
+        {
+            // Closing the stream directly skips the central directory, and the incomplete file is
+            // deleted, so neither a lock nor a broken archive is left behind.
+            try
+            {
+                await zipStream.DisposeAsync();
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+            throw;
+        }
+
+        await MainViewModel.InformationDialogByResources("PrintStudio_Title_SuccessfulExport_Thirdparty", "PrintStudio_Message_SuccessfulExport_Thirdparty", new DialogID());
+
+        // The method returns true on every path that completes. Failures surface as exceptions
+        // rather than as false.
+        return true;
+    }
+
+    // Writes every entry of the export into the open archive.
+    private async Task WriteEntriesAsync(ZipArchive zip)
+    {
 
 
         // Payload computation
@@ -51,22 +89,29 @@
             // settings are written either.
             if (rsFolder is not null)
             {
-                // Unzip payload and copy its contents into the archive
-                await _payload.UnzipAsync(rsFolder.Path);
-                var files = await rsFolder.GetFilesAsync();
-                foreach (var f in files)
-                {
-                    // Entries are named by file name alone, so payload files sit flat at the
-                    // archive root.
-                    var payloadEntry = zip.CreateEntry(f.Name);
-                    await using(var payloadStream = payloadEntry.Open())
+                try
+                {
+                    // Unzip payload and copy its contents into the archive
+                    await _payload.UnzipAsync(rsFolder.Path);
+                    var files = await rsFolder.GetFilesAsync();
+                    foreach (var f in files)
                     {
-                        await using(var rsFile = new FileStream(f.Path, FileMode.Open))
-                            await rsFile.CopyToAsync(payloadStream);
+                        // Entries are named by file name alone, so payload files sit flat at the
+                        // archive root.
+                        var payloadEntry = zip.CreateEntry(f.Name);
+                        await using(var payloadStream = payloadEntry.Open())
+                        {
+                            await using(var rsFile = new FileStream(f.Path, FileMode.Open))
+                                await rsFile.CopyToAsync(payloadStream);
+                        }
                     }
                 }
-                // The temporary copy is removed once its files are in the archive.
-                await rsFolder.DeleteAsync();
+                finally
+                {
+                    // The temporary copy is removed whether or not its files reached the archive,
+                    // so no unzipped payload is left in the temporary folder.
+                    await rsFolder.DeleteAsync();
+                }
             }
         }
         else
@@ -174,14 +219,5 @@
         
 
 
-        // Disposing writes the archive's central directory. Until then, the file on disk is not a
-        // complete zip.
-        zip.Dispose();
-        
-        await MainViewModel.InformationDialogByResources("PrintStudio_Title_SuccessfulExport_Thirdparty", "PrintStudio_Message_SuccessfulExport_Thirdparty", new DialogID());
-
-        // The method returns true on every path that completes. Failures surface as exceptions
-        // rather than as false.
-        return true;
     }
 }
